When the 3D mod is installed, the launcher replaces the game's OP_logo.mp4 splash video in the StreamingAssets locale folders and keeps the original beside it as OP_logo.mp4.orig. Nothing ever puts that original back. A player who turns the 3D mod off still gets the mod's splash on every start, and the backup sits there unused.

Disabling the mod should restore every backed-up original. The log message should say how many videos were restored. Code that only flips the loader on or off should be able to trigger the same restore through a public `RestoreOriginalSplashVideo`. A locale folder that never had a video of its own keeps the launcher's copy, because there is nothing to restore.

Today the enabled path of EnsureModReady always ends with DeployCustomSplashVideo. That method looks at every folder under rf4_x64_Data\StreamingAssets. It always writes OP_logo.mp4 into ru-RU and en-US, and into any other locale only if one is already there. Before overwriting, it copies the existing file to OP_logo.mp4.orig, but only if no .orig exists yet and the lengths differ. So the backup exists to make the change reversible. Nothing reverses it, though.

The disabled path is short. It calls SetDoorstopEnabled(gameExePath, false) and returns "3D-мод отключён пользователем.". The comment above it says so directly: the mod files stay on disk. For the DLLs that is harmless, because with doorstop disabled they are never loaded. The splash video is different. The game itself plays it from StreamingAssets, whether or not doorstop is enabled. So a player who switches the 3D mod off still sees the mod's splash, even though the original is sitting next to it.

The fix is a restore routine that mirrors the deploy loop. For each locale folder under StreamingAssets, if OP_logo.mp4.orig exists, copy it over OP_logo.mp4 and then delete the .orig. Deleting the backup matters because of how the deploy side works. DeployCustomSplashVideo backs up only when no .orig exists. If I left the .orig in place after restoring, it would stay correct, but it would sit there forever as a copy of a file that is already in place. Removing it also gives a clean cycle: enable, restore, enable again.

Walking through that cycle shows the second enable still works. Take ru-RU holding a mod OP_logo.mp4 of length L1 and an OP_logo.mp4.orig of length L2, with L1 != L2. Today, disabling leaves both files untouched and logs "3D-мод отключён пользователем.". With the new code, OP_logo.mp4 becomes the L2 original, the .orig is gone, and the log reads "3D-мод отключён пользователем. Оригинальная заставка восстановлена (1).". On the next enabled call, DeployCustomSplashVideo finds the target but no .orig. The target length L2 differs from the source length L1, so it backs the original up again. needCopy stays true because the lengths differ, so the mod video is copied in. This is the same state as the first install.

A partial failure is also tolerable. If the copy succeeds but the delete of .orig fails, for example because of a permission problem, the target now holds the original and the .orig still holds the original. I still count it as restored, because the visible file is correct. On the next deploy, the existing .orig blocks a fresh backup. That is fine, since it already contains the real original. If the copy itself fails, for instance because the game is running and the file is locked, I leave .orig alone and do not count it. The next disable will try again. This matches how DeployCustomSplashVideo treats per-folder copy failures: swallow them and move on to the next folder.

One case cannot be restored. ru-RU and en-US receive the mod video even when they had none before, and then no .orig is written because there was nothing to back up. One might delete OP_logo.mp4 in such folders when its length equals the mod video. That would lean on the same length heuristic the deploy side uses only to skip a backup or a copy. Using it to delete a game file is too aggressive: a genuine original of the same length would be lost. So the restore only acts where a backup exists, and I say so in the task rather than pretend otherwise.

The error handling follows the existing splash code. DeployCustomSplashVideo wraps everything in a catch-all, because the video must never make EnsureModReady fail. The restore gets the same treatment. It runs on the disabled path, where today nothing can throw after the directory checks, and I do not want disabling to start throwing IO exceptions to MainWindow. Failures inside the loop are swallowed per folder, and an outer catch covers directory enumeration. The routine returns the number of folders it actually restored, which feeds the log message.

The message keeps its original text when nothing was restored. That covers the common case of a game where the mod was never installed, or where the videos were already put back. A restore suffix is appended only when the count is above zero. MainWindow passes the EnsureModReady result straight to AppendLog, so the only visible effect is the longer line in the log.

I also want the restore available outside EnsureModReady. The settings window probably uses SetDoorstopEnabled as a quick toggle, and that toggle would leave the splash in place. I considered making SetDoorstopEnabled(false) restore as well. But that method's documented job is "без перераспаковки файлов", a quick flip of one config, and existing tests call it with both true and false and expect only the config to change. Hooking file moves into it would widen a contract other code depends on. Instead I add a public RestoreOriginalSplashVideo(string gameExePath). It takes the exe path, like GetModLogPath, EnsureModReady and SetDoorstopEnabled, and returns the count. A caller that wants the full effect can call it next to the toggle.

The public method guards its input the way SetDoorstopEnabled does. A blank path returns 0. Path.GetDirectoryName can throw on invalid characters, so it is wrapped, and an empty directory also returns 0. Then it delegates to the private routine that works on a game directory. EnsureModReady calls the private one directly, because it has already validated gameDir and checked that it exists.

Both the deploy loop and the restore loop need the StreamingAssets path. I move that combination into a small private helper instead of repeating the literal @"rf4_x64_Data\StreamingAssets". That way the two sides cannot drift apart if the data folder name ever changes. The OP_logo.mp4 and .orig names already appear as literals in the deploy method. I keep them as literals in the restore as well, so the naming stays consistent within the file.

Several comments become false and need mending. The header says nothing about the disabled path beyond SetDoorstopEnabled. The comment on the disable branch says only the doorstop config is flipped. The deploy summary says the original is saved as *.orig but not that it comes back. The deploy comment about the backup being made once now has to note that restoring consumes it. Nothing on the enabled path changes behaviour: extraction, the version marker, WriteDoorstopConfig, WriteModConfig and the deploy logic stay the same apart from the path helper.

A test should build a fake game folder with rf4_x64_Data\StreamingAssets\ru-RU holding OP_logo.mp4 and a different OP_logo.mp4.orig. It should call EnsureModReady with enable3DPlayers false, then assert that the target now matches the old .orig content, that the .orig is gone, and that the returned text contains the count 1. A second case should have a locale folder with only OP_logo.mp4 and no backup, and assert that the file is untouched and the plain message comes back. A third case should check that RestoreOriginalSplashVideo returns 0 for an empty path and for a game folder without StreamingAssets.

@@ -6,7 +6,9 @@
  * the cached ZIP or the embedded resource. On the enabled path it then rewrites
  * doorstop_config.ini with enabled=true, regenerates rf4_mp_config.ini from the host, player name
  * and settings, and copies the splash video into the StreamingAssets locale folders.
- * SetDoorstopEnabled only rewrites a doorstop config that already exists.
+ * SetDoorstopEnabled only rewrites a doorstop config that already exists. On the disabled path
+ * EnsureModReady also puts back the original splash videos from their OP_logo.mp4.orig backups;
+ * RestoreOriginalSplashVideo does the same on demand for callers that toggle doorstop directly.
  */
 using System;
 using System.IO;
@@ -93,11 +95,18 @@
                 return "Папка игры не найдена.";
             }
 
-            // Disabling only flips an existing doorstop config to enabled=false. The mod files
-            // stay on disk, and no mod config is written.
+            // Disabling flips an existing doorstop config to enabled=false and restores the
+            // original splash videos that were backed up as *.orig. The mod files stay on disk,
+            // and no mod config is written.
             if (!enable3DPlayers)
             {
                 SetDoorstopEnabled(gameExePath, false);
+                int restoredVideos = RestoreSplashVideoBackups(gameDir);
+                if (restoredVideos > 0)
+                {
+                    return "3D-мод отключён пользователем. Оригинальная заставка восстановлена (" + restoredVideos + ").";
+                }
+
                 return "3D-мод отключён пользователем.";
             }
 
@@ -157,7 +166,8 @@
 
         /// <summary>
         /// Скопировать RF4MultiplayerMod\OP_logo.mp4 в языковые папки rf4_x64_Data\StreamingAssets
-        /// (ru-RU, en-US и все, где заставка уже есть); оригинал сохраняется как *.orig.
+        /// (ru-RU, en-US и все, где заставка уже есть); оригинал сохраняется как *.orig
+        /// и возвращается на место при отключении мода (см. RestoreOriginalSplashVideo).
         /// </summary>
         private static void DeployCustomSplashVideo(string gameDir, string modDir)
         {
@@ -178,7 +188,7 @@
                     return;
                 }
 
-                string streamingAssets = Path.Combine(gameDir, @"rf4_x64_Data\StreamingAssets");
+                string streamingAssets = GetStreamingAssetsDir(gameDir);
                 if (!Directory.Exists(streamingAssets))
                 {
                     return;
@@ -201,7 +211,8 @@
                     string orig = target + ".orig";
                     // The backup is made once: an existing .orig is never overwritten. A target
                     // with the same length as the source is taken to be the mod video already, so
-                    // it is not backed up.
+                    // it is not backed up. RestoreSplashVideoBackups copies the backup back and
+                    // deletes it, so the next deploy backs the original up again.
                     if (File.Exists(target) && !File.Exists(orig))
                     {
                         try
@@ -246,6 +257,88 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Вернуть оригинальные заставки OP_logo.mp4 из резервных копий *.orig во всех языковых
+        /// папках StreamingAssets. Возвращает число восстановленных файлов.
+        /// </summary>
+        public static int RestoreOriginalSplashVideo(string gameExePath)
+        {
+            // Same input handling as SetDoorstopEnabled: a blank or unusable path is a no-op.
+            if (string.IsNullOrWhiteSpace(gameExePath))
+            {
+                return 0;
+            }
+
+            string gameDir;
+            try
+            {
+                gameDir = Path.GetDirectoryName(gameExePath);
+            }
+            catch
+            {
+                return 0;
+            }
+
+            if (string.IsNullOrEmpty(gameDir))
+            {
+                return 0;
+            }
+
+            return RestoreSplashVideoBackups(gameDir);
+        }
+
+        private static string GetStreamingAssetsDir(string gameDir)
+        {
+            return Path.Combine(gameDir, @"rf4_x64_Data\StreamingAssets");
+        }
+
+        /// <summary>
+        /// Copies each OP_logo.mp4.orig back over OP_logo.mp4 and deletes the backup. Folders
+        /// without a backup are left untouched, including ru-RU or en-US where the mod video was
+        /// added without an original to save. Every failure is swallowed, like in
+        /// DeployCustomSplashVideo.
+        /// </summary>
+        private static int RestoreSplashVideoBackups(string gameDir)
+        {
+            int restored = 0;
+            try
+            {
+                string streamingAssets = GetStreamingAssetsDir(gameDir);
+                if (!Directory.Exists(streamingAssets))
+                {
+                    return 0;
+                }
+
+                string[] dirs = Directory.GetDirectories(streamingAssets);
+                for (int i = 0; i < dirs.Length; i++)
+                {
+                    string target = Path.Combine(dirs[i], "OP_logo.mp4");
+                    string orig = target + ".orig";
+                    if (!File.Exists(orig))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        // The backup is removed only after the copy succeeded; if the delete
+                        // fails, the .orig still holds the original and stays usable.
+                        File.Copy(orig, target, true);
+                        restored++;
+                        File.Delete(orig);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return restored;
         }
 
         /// <summary>Быстро включить/выключить winhttp.doorstop (без перераспаковки файлов).</summary>
